Last-used detection for installed apps misses apps whose registry entries are written in perfectly ordinary ways. An InstallLocation stored in quotes never matches any run. A DisplayIcon whose path contains a comma, such as a "Foo, Inc" folder, is cut at that comma. Paths written with %ProgramFiles% or forward slashes are compared literally. A doubled trailing backslash lets a bare drive root through as an install folder. Each of these either hides real usage or credits an app with every run on the drive. Both values should be read the way installers actually write them.

LastUsedFor builds two things to match UserAssist runs against: a folder prefix from InstallLocation and an executable path from DisplayIcon. Both are taken almost raw. The folder is `loc.TrimEnd('\\') + '\\'`, with nothing else done to the text. The executable is `Split(',')[0].Trim().Trim('"')`, which keeps everything before the first comma. The run paths, by contrast, come out of DecodePath as clean, drive-rooted, backslash-separated strings, so any decoration left on the registry side makes the comparison fail silently.

The first failure is quotes around InstallLocation. Some installers write the value as "\"C:\Program Files\App\"". Today that becomes the prefix "\"C:\Program Files\App\"\", which no decoded run can start with. The app then falls back to the icon check alone, and loses it entirely when the icon is an .ico.

The second failure is the DisplayIcon split. "C:\Program Files\Foo, Inc\app.exe" has no icon index at all, yet splitting on the first comma leaves "C:\Program Files\Foo". That does not end in .exe, so the icon never matches. A real index follows the last comma and is a small integer, possibly negative, as in ",0" or ",-101". Cutting only a trailing ",<digits>" keeps commas inside the path. I also accept an empty tail after the comma, because "C:\a.exe," splits cleanly today and should keep doing so.

The third failure is environment variables and separators. Uninstall keys frequently hold "%ProgramFiles%\App\app.exe" or paths with '/'. UserAssist has already resolved its known-folder tokens into real folders, so comparing them against an unexpanded string can never succeed. I run both values through Environment.ExpandEnvironmentVariables and turn '/' into '\'. Unknown %NAME% tokens pass through unchanged, so an odd path with a literal percent sign is unaffected unless it happens to name a defined variable.

The fourth failure is the root guard. `Length: > 3` on the raw value rejects "C:\" but accepts "D:\\", a doubled backslash that installers do emit. TrimEnd then reduces that to "D:", and the prefix becomes "D:\". Every run on the drive would count for that app, which is exactly what the comment says must not happen. Doing the check after trimming closes this gap. A root always trims to a drive letter and colon, so the bound becomes `Length: > 2` on the trimmed text. "C:\A" still passes, while "C:\", "C:" and "D:\\" all give no folder.

Rather than growing the two expressions inline, I move them into private helpers. InstallFolder returns the prefix or null. IconExecutable returns the .exe path or null. Both share a Clean step that trims blanks and quotes, expands variables and fixes separators. The loop then asks only `exe != null` before comparing, because the .exe filter now lives in IconExecutable along with its comment. The "Roots like" comment moves with the length check and is rewritten to match the new bound. The helpers stay private, so LastUsedFor keeps its signature and the inventory's call with `(a, runs)` compiles and behaves the same for well-formed values.

I considered Path.GetFullPath for normalisation, since it would also collapse ".." segments. But the engine's matching is pure string work, and on a non-Windows test host GetFullPath treats "C:\..." as relative and prepends the working directory. Plain string cleaning keeps the results identical everywhere. I also considered splitting DisplayIcon on the closing quote when the value is quoted. The trailing-index rule covers the quoted form anyway, because `"C:\A\a.exe",0` loses ",0" and the quotes are trimmed afterwards.

Some cases keep their current outcome. An unquoted "C:\Program Files\App" InstallLocation gives the same prefix as before. An icon of "C:\App\app.exe,0" still gives "C:\App\app.exe". An .ico or .dll icon still never matches, and a null or blank value on either side still yields null. A whitespace-only InstallLocation longer than three characters gave a prefix of blanks and a backslash before, which matched nothing; it now gives no folder at all, which is the same in effect. The visible differences for callers are that more apps get a LastUsed or a later one, and apps with a doubled-backslash root no longer get a spurious one.

Two examples show the change. Take InstallLocation "\"C:\Program Files\Foo, Inc\"", DisplayIcon "C:\Program Files\Foo, Inc\foo.exe", and a run at "C:\Program Files\Foo, Inc\foo.exe". Today the folder is the quoted prefix and the exe is "C:\Program Files\Foo", so neither matches and the result is null. After the change, the folder is "C:\Program Files\Foo, Inc\" and the exe is the full path, so the run's time is returned. Now take InstallLocation "D:\\" and any run under "D:\Games\". Today that run counts for the app. After the change it does not.

Tests should pin each of these. A quoted InstallLocation should match. Commas inside the icon path should match, as should a quoted icon with a trailing ",0" and one with a negative index. A "%SystemRoot%"-style icon should expand against the running environment. "D:\\" and "C:\" should both yield no folder. The existing behaviours also need checks: .ico icons rejected, and the maximum time chosen across several matching runs.

Nothing outside LastUsedFor needs to change. DecodePath already produces the clean form the helpers now bring the registry values to, and LastRun is unrelated to matching.

@@ -7,29 +7,71 @@
     /// <summary>
     /// How recently <paramref name="app"/> was run, judged by the registry's UserAssist log. A run
     /// counts if its path is anywhere under the install folder, or (for apps that run exactly as
-    /// their DisplayIcon says) if it equals that binary. Maximum, not average: an app opened once
-    /// after install and opened daily for the last year is in daily use.
+    /// their DisplayIcon says) if it equals that binary. Both registry values are read as installers
+    /// write them: quoted or not, with %VARIABLES% and forward slashes, and an icon path may itself
+    /// contain commas. Maximum, not average: an app opened once after install and opened daily for
+    /// the last year is in daily use.
     /// </summary>
     public static DateTimeOffset? LastUsedFor(InstalledApp app, IEnumerable<(string Path, DateTimeOffset LastRun)> runs)
     {
-        // Roots like "C:\" (length 3) give no folder, or every run on the drive would count.
-        string folder = app.InstallLocation is { Length: > 3 } loc ? loc.TrimEnd('\\') + '\\' : null;
-        // DisplayIcon is "path,index"; the index and any quotes are removed.
-        string exe = app.DisplayIcon?.Split(',')[0].Trim().Trim('"');
+        string folder = InstallFolder(app.InstallLocation);
+        string exe = IconExecutable(app.DisplayIcon);
 
         DateTimeOffset? best = null;
         foreach (var (path, lastRun) in runs)
         {
             bool underFolder = folder != null && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
-            // Only an .exe icon path counts, so an .ico or .dll icon never matches a run.
-            bool isIcon = exe is { Length: > 0 }
-                          && exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                          && path.Equals(exe, StringComparison.OrdinalIgnoreCase);
+            bool isIcon = exe != null && path.Equals(exe, StringComparison.OrdinalIgnoreCase);
 
             if ((underFolder || isIcon) && (best is null || lastRun > best.Value))
                 best = lastRun;
         }
         return best;
+    }
+
+    /// <summary>
+    /// The install folder as a prefix ending in a backslash, or null when there is none or it is
+    /// only a drive root.
+    /// </summary>
+    private static string InstallFolder(string installLocation)
+    {
+        string loc = Clean(installLocation)?.TrimEnd('\\');
+        // Roots like "C:\" or "C:\\" trim to "C:" (length 2) and give no folder, or every run on
+        // the drive would count.
+        return loc is { Length: > 2 } ? loc + '\\' : null;
+    }
+
+    /// <summary>
+    /// The executable a DisplayIcon names, or null when it names something else. The value is
+    /// "path" or "path,index", the path possibly quoted; only a trailing ",index" of digits with an
+    /// optional minus sign is cut, so commas inside the path survive.
+    /// </summary>
+    private static string IconExecutable(string displayIcon)
+    {
+        string icon = displayIcon?.Trim();
+        if (string.IsNullOrEmpty(icon)) return null;
+        int comma = icon.LastIndexOf(',');
+        if (comma >= 0 && IsIconIndex(icon.AsSpan(comma + 1).Trim()))
+            icon = icon[..comma];
+        string exe = Clean(icon);
+        // Only an .exe icon path counts, so an .ico or .dll icon never matches a run.
+        return exe is { Length: > 0 } && exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? exe : null;
+    }
+
+    private static bool IsIconIndex(ReadOnlySpan<char> s)
+    {
+        if (s.Length > 0 && s[0] == '-') s = s[1..];
+        foreach (char c in s)
+            if (!char.IsAsciiDigit(c)) return false;
+        return true;
+    }
+
+    /// <summary>Trims blanks and quotes, expands %VARIABLES% and turns '/' into '\'.</summary>
+    private static string Clean(string raw)
+    {
+        string s = raw?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(s)) return null;
+        return Environment.ExpandEnvironmentVariables(s).Replace('/', '\\');
     }
 
     /// <summary>The well-known folders UserAssist references with a leading {GUID}\ token.</summary>
